A mine's burst pushes every tagged object in range, even one standing behind a solid wall, so cover is worthless. Let a designer choose which layers block the burst, so that fully sheltered objects stay put. Mines with nothing chosen must behave as they do now.

The loop over `triggerColliders` decides who is pushed from two facts only: the tag on the collider's root, and whether that root is already in `pushedRoots`. Nothing asks what lies between the mine and the collider. With a mine at (0,0,0), a player at (4,0,0) and a wall crossing x = 2, the player passes both checks and goes to `applyExplosionTo` as if the wall were absent.

I want a public `LayerMask` beside the other public fields, and a `Physics.Linecast` from the mine to the collider against that mask. A mask suits this better than a plain on/off flag, because only the level's designer knows which layers count as cover. It also gives a safe default: an empty mask matches no layer, the linecast finds nothing, and every body pushed today is still pushed. I aim at `bounds.center` and not at the transform's position, since a pivot at a character's feet could graze the floor and make the floor look like cover.

Two details need care. The target may itself be on a blocking layer, for example a platform, so a hit only counts as cover when its root differs from the target's root. The order also matters: `pushedRoots.Add` has to come after the cover test. If a hidden collider recorded its root first, a second collider of the same object in plain view would be skipped and the object would wrongly stay still. The linecast belongs inside the tag check, so untagged scenery costs nothing extra. One limit remains: scenery parented under the same root as the target does not shield it.

In the example, choosing the wall's layer makes the linecast hit the wall, whose root is not the player's, so the player is not pushed; with the mask empty the push happens as before. A test should pin down both of those, plus an object with one covered and one exposed collider, which must be pushed exactly once, and a target on a blocking layer, which must not shield itself.

@@ -13,6 +13,10 @@
     public float m_explosionRadius;
     public int m_timer;
     public int m_duration;
+    /// <summary>
+    /// Layers that stop the burst. Empty by default, in which case nothing gives cover.
+    /// </summary>
+    public LayerMask m_obstacleMask;
     
     // statemachine
     public State m_stateIdle;
@@ -78,12 +82,21 @@
             rootTag = triggerColliders[k].transform.root.tag;
 
             // Only roots tagged PlatformCollider, Player or CollectibleCollider are pushed.
-            // HashSet.Add returns false for a root already seen, so a second collider of the same
-            // object is skipped.
-            if ((rootTag == "PlatformCollider" || rootTag == "Player" || rootTag == "CollectibleCollider")
-                && pushedRoots.Add(triggerColliders[k].transform.root))
+            if (rootTag == "PlatformCollider" || rootTag == "Player" || rootTag == "CollectibleCollider")
             {
-                applyExplosionTo(triggerColliders[k].gameObject);
+                // An obstacle between the mine and the collider gives cover, unless it is part of
+                // the same object.
+                RaycastHit hit;
+                bool isShielded = Physics.Linecast(this.transform.position, triggerColliders[k].bounds.center, out hit, m_obstacleMask)
+                    && hit.transform.root != triggerColliders[k].transform.root;
+
+                // HashSet.Add returns false for a root already pushed, so a second collider of the
+                // same object is skipped. A shielded collider does not record its root, so an
+                // exposed collider of the same object still counts.
+                if (!isShielded && pushedRoots.Add(triggerColliders[k].transform.root))
+                {
+                    applyExplosionTo(triggerColliders[k].gameObject);
+                }
             }
         }
 
